Debug-parameter watches leak when a script watches the same parameter more than once. Only the last watcher for a name is remembered, so on destroy only that one is unwatched and the earlier ones stay registered against a dead object. The same watcher passed twice is also registered twice. Scripts should be able to keep several watchers on one parameter and have every one of them cleaned up on destroy. They should also be able to drop a watch early through `UnwatchParam`, either one watcher or all watchers for a name, without OnDestroy sending a second unwatch.

The base class keeps a per-instance record of the watches it asks the debug manager for, so that OnDestroy can undo them. That record is a `Dictionary<string, Action>` keyed by parameter name. `WatchParam` first calls `debugManager.RequestWatchParam(name, watcher)` and then stores `watches[name] = watcher`. The indexer overwrites, so the dictionary only ever knows the most recent watcher for a name. The comment on the field already admits this: only the latest action is unwatched in OnDestroy.

That is a real leak, not just a quirk of the bookkeeping. The debug manager was asked to watch every one of those actions. Each is a delegate whose target is this component. OnDestroy walks `watches.Keys` and sends exactly one `RequestUnwatchParam` per name. Every earlier watcher on that name therefore stays registered after the object is gone. The debug manager probably still invokes those delegates when the parameter changes. The component is destroyed by then, and any access to its transform or other Unity state from inside the handler fails.

A concrete case shows it. A script calls `WatchParam("speed", A)` and then `WatchParam("speed", B)`. Today the debug manager receives two watch requests. `watches` ends up holding `{"speed": B}`, and OnDestroy sends one unwatch request, for B. A stays registered for good. With the change, `watches` holds `{"speed": [A, B]}`, and OnDestroy sends two unwatch requests, for A and then B, in the order they were added.

The second case is the same watcher passed twice: `WatchParam("speed", A)` called two times. Today the debug manager gets two watch requests for A and we remember A once, so one unwatch is sent. Whether that leaves a stray registration depends on how the debug manager stores watchers, which I have not checked. If it keeps a list or a multicast delegate, it probably does leave one. With the change, the second call finds A already in the list for "speed" and returns without contacting the debug manager. One watch request goes out and one unwatch request comes back. Delegate equality compares target and method, so a method-group watcher created twice from the same method on the same instance counts as the same watcher. That is what makes `List.Contains` and `List.Remove` work here.

The fix that the code itself half suggests is to combine delegates, as in `watches[name] += watcher`, and keep a single `Action` per name. I am not doing that. The debug manager was handed each watcher separately, so it almost certainly matches unwatch requests against the individual delegates it stored. Unwatching with a combined multicast delegate would probably match none of them. A `List<Action>` per name keeps the exact delegates that were registered, and each one can be handed back unchanged. I also considered a `HashSet<Action>`. A list keeps registration order, which makes unwatch order predictable, and per-name counts are tiny, so `Contains` costs nothing worth worrying about.

The second half of the feature is early removal. Today a script has no way to stop watching before it is destroyed. It could call `debugManager.RequestUnwatchParam` directly, since the field is protected. But then our record still holds the watcher, and OnDestroy would send a second unwatch for something already removed. I am adding `UnwatchParam(string name, Action watcher)`, which returns whether that watcher was registered under that name. It only contacts the debug manager when it actually removed something, and it drops the name from the dictionary once its list is empty. I am also adding `UnwatchParam(string name)`, which removes every watcher for a name and returns how many there were. `IsWatchingParam(string name)` lets a script check before watching again. The two `UnwatchParam` overloads differ in their parameters, so their different return types are legal.

Ordering inside `WatchParam` matters because of failure. Today the request goes to the debug manager before the record is updated. If `debugManager` is null, because `FindObjectOfType` found nothing, the call throws and nothing is recorded. I keep that order. The duplicate check reads the existing list through `TryGetValue`. The request is sent next. Only after it succeeds is the list created, if needed, and the watcher appended. A throwing request therefore still leaves no trace in `watches`, and OnDestroy never tries to unwatch something that was never watched. I am deliberately not adding null handling for a missing debug manager. Today that is a loud failure, and making it silent is a separate decision.

OnDestroy's loop moves into a private `UnwatchAllParams`. It iterates the key/value pairs and sends one unwatch per stored watcher, then clears the dictionary, just as the current loop clears it at the end. Iterating pairs also avoids the current pattern of enumerating `Keys` and indexing back in. `RequestUnwatchParam` should not call back into this component, so mutating `watches` during that enumeration is not a concern. The ten event unsubscriptions before the loop stay exactly as they are, so lifecycle behaviour for the subclasses that override handlers is unchanged.

Existing callers keep working. `WatchParam` keeps its name, parameters and void return. A script that watches each name once sees exactly today's sequence of requests: one watch on the call and one unwatch on destroy. Nothing elsewhere in the program is known to touch the `watches` field, and it is private anyway, so changing its element type is safe. Subclasses that override OnDestroy and call `base.OnDestroy`, as TTLevelManager does, still reach the same cleanup path.

Some edge cases need deciding. `UnwatchParam` on a name that was never watched returns false or 0 and sends nothing. Unwatching one watcher that was never added under that name, while other watchers for the name exist, also returns false and leaves the others alone. After `UnwatchParam(name)` clears a name, a later `WatchParam` with the same name starts a fresh list and registers again. A null watcher behaves as before: it is passed straight through to the debug manager, and `List<Action>` can hold and compare null without trouble.

Several comments become false and need rewriting. The field's summary is one. The OnDestroy summary now has to mention the watches and that the debug manager, not only the static events, would keep references if `base.OnDestroy` is skipped. The `WatchParam` summary has to describe multiple watchers and the duplicate rule. The header comment says OnDestroy removes watches added through `WatchParam`. That remains true, but it should now note that watches already dropped through `UnwatchParam` are not sent again.

A test should use a stub debug manager that records each watch and unwatch call, and pin down several things. Watching A and B on one name and then destroying yields unwatches for A and then B. Watching A twice yields a single watch request. `UnwatchParam(name, A)` returns true, sends one unwatch, and leaves nothing for OnDestroy to send for A. A second identical call returns false and sends nothing. `UnwatchParam(name)` on a name holding two watchers returns 2. `IsWatchingParam` flips to false once the last watcher for a name is removed.

The change stays inside the watch bookkeeping. It touches the field, `WatchParam`, the loop at the end of OnDestroy, the new removal methods next to `WatchParam`, and the comments that describe them. Reference initialization, the state helpers, the currency forwarding and the event wiring are left alone.

@@ -2,7 +2,8 @@
  * Abstract base for scene scripts that react to the run lifecycle. The first instance to wake
  * looks up the shared managers and caches them in static fields. Every instance then subscribes
  * its ten abstract handlers to the matching static events on TTGameFlow. OnDestroy removes those
- * subscriptions and any debug-parameter watches added through WatchParam. The protected helpers
+ * subscriptions and any debug-parameter watches added through WatchParam that UnwatchParam has not
+ * already dropped. The protected helpers
  * read the flow state, forward score and currency calls to the cached managers and play sounds, so
  * subclasses can use them only after a base Awake has run.
  */
@@ -43,10 +44,11 @@
         
         
         /// <summary>
-        /// Keyed by parameter name. Watching the same name twice keeps only the latest action here,
-        /// so only that one is unwatched in OnDestroy.
-        /// </summary>
-        Dictionary<string, Action> watches = new Dictionary<string, Action>();
+        /// Keyed by parameter name. Each name can hold several watchers, kept in the order they
+        /// were added, and every one of them is unwatched in OnDestroy unless UnwatchParam removed
+        /// it earlier. A name with no watchers left is removed from the dictionary.
+        /// </summary>
+        Dictionary<string, List<Action>> watches = new Dictionary<string, List<Action>>();
         /// <summary>
         /// Once true it stays true for the life of the static field, including later scene loads,
         /// so the references are not looked up again.
@@ -164,8 +166,9 @@
         }
 
         /// <summary>
-        /// Mirrors the subscriptions made in Awake. Subclass overrides must call base.OnDestroy, as
-        /// TTLevelManager does, or the static events keep references to this destroyed object.
+        /// Mirrors the subscriptions made in Awake and unwatches every debug parameter still held
+        /// from WatchParam. Subclass overrides must call base.OnDestroy, as TTLevelManager does, or
+        /// the static events and the debug manager keep references to this destroyed object.
         /// </summary>
         public virtual void OnDestroy()
         {
@@ -182,21 +185,88 @@
             TTGameFlow.OnRunStartSwitchLevel -= OnRunStartSwitchLevel;
             TTGameFlow.OnRunEndSwitchLevel -= OnRunEndSwitchLevel;
 
-            foreach (string name in watches.Keys)
-            {
-                debugManager.RequestUnwatchParam(name, watches[name]);
+            UnwatchAllParams();
+        }
+
+        /// <summary>
+        /// Sends one unwatch request for every watcher still recorded, then forgets them all.
+        /// </summary>
+        void UnwatchAllParams()
+        {
+            foreach (KeyValuePair<string, List<Action>> entry in watches)
+            {
+                foreach (Action watcher in entry.Value)
+                {
+                    debugManager.RequestUnwatchParam(entry.Key, watcher);
+                }
             }
             watches.Clear();
         }
 
         /// <summary>
         /// Registers the watcher with the debug manager and remembers it so OnDestroy can
-        /// unregister it.
+        /// unregister it. Several watchers may share a name and all of them stay registered.
+        /// Passing a watcher that is already registered under that name does nothing, so the
+        /// debug manager never holds it twice.
         /// </summary>
         protected void WatchParam(string name, Action watcher)
         {
+            List<Action> watchers;
+            if (watches.TryGetValue(name, out watchers) && watchers.Contains(watcher))
+            {
+                return;
+            }
             debugManager.RequestWatchParam(name, watcher);
-            watches[name] = watcher;
+            if (watchers == null)
+            {
+                watchers = new List<Action>();
+                watches[name] = watchers;
+            }
+            watchers.Add(watcher);
+        }
+
+        /// <summary>
+        /// Unregisters one watcher before this object is destroyed, so OnDestroy will not unwatch
+        /// it again. Returns false, without contacting the debug manager, when the watcher was not
+        /// registered under that name through WatchParam.
+        /// </summary>
+        protected bool UnwatchParam(string name, Action watcher)
+        {
+            List<Action> watchers;
+            if (!watches.TryGetValue(name, out watchers) || !watchers.Remove(watcher))
+            {
+                return false;
+            }
+            debugManager.RequestUnwatchParam(name, watcher);
+            if (watchers.Count == 0)
+            {
+                watches.Remove(name);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters every watcher this object added for the name and returns how many there
+        /// were. Returns 0 when the name is not watched.
+        /// </summary>
+        protected int UnwatchParam(string name)
+        {
+            List<Action> watchers;
+            if (!watches.TryGetValue(name, out watchers))
+            {
+                return 0;
+            }
+            watches.Remove(name);
+            foreach (Action watcher in watchers)
+            {
+                debugManager.RequestUnwatchParam(name, watcher);
+            }
+            return watchers.Count;
+        }
+
+        protected bool IsWatchingParam(string name)
+        {
+            return watches.ContainsKey(name);
         }
 
         protected bool IsPlayStart()
